The prices in the securities depth market response are passed on exactly as they arrive. When a price does not exist, for example an ask level with no seller or a low before the first trade, a source may fill the slot with NaN, an infinity or the largest or smallest double. Callers then read that as a real price. Every price in this response, both the session prices and all five bid and ask levels, should read 0 in those cases, the same value as a price never filled in. Ordinary prices, volumes and amounts must stay as received.

This class carries one snapshot of a security: the latest, open, previous close, high and low prices, and five levels of bid and ask. Every one of those prices is currently a plain auto-property of type double, so whatever is assigned is what the reader gets back. Nothing between the assignment and the read asks whether the number can be a price at all.

That matters because missing prices are a normal part of this data. A stock locked at its upper limit has buyers and no sellers, so the ask levels have nothing to report. A security that has not traded yet today has no latest, open, high or low price. A source has to put something in those slots, and a double offers several ways of saying "nothing here": zero, NaN, an infinity, or the extreme finite value of the type.

The class already has one answer to this, although it never states it. An auto-property of type double that is never assigned reads 0, so a response in which a level was simply skipped shows 0 for that price. The weakness is that a level filled with a placeholder shows something else. The same situation therefore reaches the caller in several forms, and only one of them is easy to recognise.

Take a concrete case. BidPrice1 is set to 11.00 and AskPrice1 to double.MaxValue because there is no seller. Under the present properties AskPrice1 reads back as about 1.8E+308. A caller that guards with a test for a price above zero accepts it, and a midpoint of the two comes out near 9E+307. With the new setter AskPrice1 reads 0, the same guard rejects it, and BidPrice1 still reads 11.00.

NaN is awkward in a different way. If LowestPrice is assigned double.NaN, it reads back as NaN today, and every ordered comparison against it is false. A check written as "less than or equal to zero means missing" lets it through, and any arithmetic that touches it turns into NaN as well. With the new setter LowestPrice reads 0, and that same check catches it.

I know that ReqQrySecuDepthMarket in ClientTradeApi delivers this object to its caller through an Action callback together with a bool. The object is therefore what consumers hold directly, and there are probably several of them. Asking each callback to recognise every placeholder would spread the same condition around and leave gaps wherever someone forgets it. Cleaning the value in the code that fills the object would also work, but it would protect only that one path, whereas the setter protects any code that fills it.

I considered turning the prices into nullable doubles, which would express "no price" most precisely. It would change the type of public properties, though, and code that reads them into a double would stop compiling. Throwing from the setter is worse still: an empty ask side is a legitimate market state, and an exception would lose the whole response, including the prices that are perfectly good. Zero keeps the signatures as they are and matches the value an unassigned price already has.

The rule itself lives in one private static method, NormalizePrice, which all fifteen price setters call. It returns 0 when the value is NaN, when it is at or above double.MaxValue, or when it is at or below double.MinValue. Those two bounds need no separate test for infinity, because positive infinity is above the first and negative infinity is below the second. Any other value is returned untouched, with no rounding and no scaling.

The bounds are deliberately the extremes of the type and not some "reasonable" ceiling. A limit such as one million would be my own guess about what a security can cost, and the class has no basis for it. For the same reason I leave ordinary negative numbers alone: a price of -1 is suspicious, but it may mean something to the source, and turning it into 0 would hide it. Only values that cannot be a price in any market are replaced.

All the prices have to follow the rule, not only the best bid and ask. If level one were cleaned and level five were not, a caller looping over the book would still meet the placeholder a few steps later, and the session prices are just as exposed before the first trade. AskPrice2 is easy to overlook, because it is declared next to ExchangeID and away from the other level two members, so I check that one explicitly.

BidVolume1, AskVolume3 and the other volumes beside these prices stay as auto-properties, and so does TradeBalance. A missing volume is naturally a zero count, and I see no sign in these declarations that the same placeholders are used for it. Extending the rule there would be a separate decision with its own questions, so quantities and amounts continue to read back exactly what was assigned.

For callers the visible difference is narrow. The property names, the double type and the public getters and setters remain, so object initialisers and ordinary assignments still compile. The one change in behaviour is that a placeholder written to a price is no longer what comes back; 0 is. Code that today compares a price with double.MaxValue to detect an empty level would stop matching, and it is worth checking that no consumer does that. Serialisation that goes through the public properties should be unaffected, whereas anything that reflects over the private storage would notice, which I think is unlikely.

A zero still has to be handled by whoever does arithmetic on the prices. In the earlier example a midpoint taken without any guard would be 5.50, which is wrong too, though a single test for a positive price is now enough to avoid it. I do not want the response object to invent a substitute such as the previous close, since that would present a price nobody quoted. It only has to make absence look the same every time.

A test should assign NaN, both infinities, double.MaxValue and double.MinValue to each of the fifteen prices and expect 0 from each getter. It should also assign a distinct ordinary price to every property and read them all back, because the likeliest slip in repetitive accessors is two properties sharing one field. Finally it should confirm that 0 and a small negative number come through unchanged, and that a good price followed by NaN on the same property reads 0 and does not keep the earlier quote.

@@ -28,27 +28,47 @@
         /// <summary>
         /// 最新价
         /// </summary>
-        public double LastPrice { get; set; }
+        public double LastPrice
+        {
+            get { return _lastPrice; }
+            set { _lastPrice = NormalizePrice(value); }
+        }
 
         /// <summary>
         /// 开盘价
         /// </summary>
-        public double OpenPrice { get; set; }
+        public double OpenPrice
+        {
+            get { return _openPrice; }
+            set { _openPrice = NormalizePrice(value); }
+        }
 
         /// <summary>
         /// 昨收盘价
         /// </summary>
-        public double UnderlyingPreClosePrice { get; set; }
+        public double UnderlyingPreClosePrice
+        {
+            get { return _underlyingPreClosePrice; }
+            set { _underlyingPreClosePrice = NormalizePrice(value); }
+        }
 
         /// <summary>
         /// 当日最高价
         /// </summary>
-        public double HighestPrice { get; set; }
+        public double HighestPrice
+        {
+            get { return _highestPrice; }
+            set { _highestPrice = NormalizePrice(value); }
+        }
 
         /// <summary>
         /// 当日最低价
         /// </summary>
-        public double LowestPrice { get; set; }
+        public double LowestPrice
+        {
+            get { return _lowestPrice; }
+            set { _lowestPrice = NormalizePrice(value); }
+        }
 
         /// <summary>
         /// 成交金额
@@ -63,7 +83,11 @@
         /// <summary>
         /// 买一价
         /// </summary>
-        public double BidPrice1 { get; set; }
+        public double BidPrice1
+        {
+            get { return _bidPrice1; }
+            set { _bidPrice1 = NormalizePrice(value); }
+        }
 
         /// <summary>
         /// 买一量
@@ -73,7 +97,11 @@
         /// <summary>
         /// 卖一价
         /// </summary>
-        public double AskPrice1 { get; set; }
+        public double AskPrice1
+        {
+            get { return _askPrice1; }
+            set { _askPrice1 = NormalizePrice(value); }
+        }
 
         /// <summary>
         /// 卖一量
@@ -88,7 +116,11 @@
         /// <summary>
         /// 买二价
         /// </summary>
-        public double BidPrice2 { get; set; }
+        public double BidPrice2
+        {
+            get { return _bidPrice2; }
+            set { _bidPrice2 = NormalizePrice(value); }
+        }
 
         /// <summary>
         /// 买二量
@@ -103,7 +135,11 @@
         /// <summary>
         /// 买三价
         /// </summary>
-        public double BidPrice3 { get; set; }
+        public double BidPrice3
+        {
+            get { return _bidPrice3; }
+            set { _bidPrice3 = NormalizePrice(value); }
+        }
 
         /// <summary>
         /// 买三量
@@ -113,7 +149,11 @@
         /// <summary>
         /// 卖三价
         /// </summary>
-        public double AskPrice3 { get; set; }
+        public double AskPrice3
+        {
+            get { return _askPrice3; }
+            set { _askPrice3 = NormalizePrice(value); }
+        }
 
         /// <summary>
         /// 卖三量
@@ -123,7 +163,11 @@
         /// <summary>
         /// 买四价
         /// </summary>
-        public double BidPrice4 { get; set; }
+        public double BidPrice4
+        {
+            get { return _bidPrice4; }
+            set { _bidPrice4 = NormalizePrice(value); }
+        }
 
         /// <summary>
         /// 买四量
@@ -133,7 +177,11 @@
         /// <summary>
         /// 卖四价
         /// </summary>
-        public double AskPrice4 { get; set; }
+        public double AskPrice4
+        {
+            get { return _askPrice4; }
+            set { _askPrice4 = NormalizePrice(value); }
+        }
 
         /// <summary>
         /// 卖四量
@@ -143,7 +191,11 @@
         /// <summary>
         /// 买五价
         /// </summary>
-        public double BidPrice5 { get; set; }
+        public double BidPrice5
+        {
+            get { return _bidPrice5; }
+            set { _bidPrice5 = NormalizePrice(value); }
+        }
 
         /// <summary>
         /// 买五量
@@ -153,7 +205,11 @@
         /// <summary>
         /// 卖五价
         /// </summary>
-        public double AskPrice5 { get; set; }
+        public double AskPrice5
+        {
+            get { return _askPrice5; }
+            set { _askPrice5 = NormalizePrice(value); }
+        }
 
         /// <summary>
         /// 卖五量
@@ -163,12 +219,33 @@
         /// <summary>
         /// 卖二价
         /// </summary>
-        public double AskPrice2 { get; set; }
+        public double AskPrice2
+        {
+            get { return _askPrice2; }
+            set { _askPrice2 = NormalizePrice(value); }
+        }
 
         /// <summary>
         /// 交易所代码
         /// </summary>
         public string ExchangeID { get; set; }
+
+        private double _lastPrice, _openPrice, _underlyingPreClosePrice, _highestPrice, _lowestPrice;
+        private double _bidPrice1, _bidPrice2, _bidPrice3, _bidPrice4, _bidPrice5;
+        private double _askPrice1, _askPrice2, _askPrice3, _askPrice4, _askPrice5;
+
+        /// <summary>
+        /// 规范化价格：NaN、无穷大及double极值表示无价格，统一为0
+        /// </summary>
+        private static double NormalizePrice(double value)
+        {
+            if (double.IsNaN(value) || value >= double.MaxValue || value <= double.MinValue)
+            {
+                return 0;
+            }
+
+            return value;
+        }
 
     }
 }
